When a certificate request is converted into transaction input, several choices are made silently. Nobody can tell afterwards whether an incoming certificate was treated as an existing record or a new one, whether either business-certificate creation request came without OCSP data, or whether a submission carried no certificate at all.

We want these cases to leave diagnostic messages that support staff can switch on through the standard .NET trace configuration, under the source name CertificatekbServiceAdapter. Nothing should be written by default, conversion results must stay as they are, and certificate, device or OCSP contents must never appear in the messages.

The conversion code makes a few decisions that shape what the later transaction sees, and none of them leaves a trace. When a create contract becomes a RecognizedCertificate, a positive Id leads to MarkOld, and any other Id skips that call. When a creation request is copied into its input, OCSPRequestData is assigned only if it is non-null. When a structured submission is filled, the nested certificate goes straight to Transform whether it is there or not. All three are reasonable behaviour; the trouble is that they are invisible.

That matters because the effect shows up somewhere else. An entity that is not marked old is probably inserted rather than updated, and a null certificate probably surfaces as a failure deeper in the business layer. By then the message has already been turned into an input object, and the reason for the odd state is gone. The adapter is the last place that still holds both the request and the decision, so the diagnostics belong here rather than in each transaction.

I use System.Diagnostics.TraceSource. It is part of the standard library, needs one using directive, and brings its own severity switch. A source built from a name alone starts with its level at Off, so a deployment that changes nothing writes nothing. The alternative is the static Trace class, but its messages go out with everything else in the process and cannot be switched on for this adapter alone. I also don't want to guess at a logging facility elsewhere in the common library, since nothing in these lines uses one.

The severities follow how unusual each case is. Whether a certificate is marked old is routine, so it is Verbose. A creation request without OCSPRequestData is explicitly tolerated by the existing guard, so it is Information; calling it a warning would train people to ignore warnings. A submission without a RecognizedCertificate has nothing to submit, so that one is a Warning. Someone who sets the switch to Warning sees only the last case, and someone following one problematic request can raise it to Verbose.

Take a contract with Id 42. Today the condition dc.Id > 0 holds, MarkOld runs, and nothing is recorded. With the new lines MarkOld still runs first, and at Verbose a message says that the RecognizedCertificate with Id 42 and its InternalUID is marked old. With Id 0 the present code simply passes over the block. The new else branch leaves the entity just as untouched, but records that it is not marked old because the Id is not positive. A negative Id takes that same branch, which is useful, since such a value is more likely a caller mistake than a genuine new record.

Take a BusinessCertificateCreateRequestMessage with CertificateData and DeviceData set and OCSPRequestData null. Today the input receives the first two values and keeps whatever OCSPRequestData it started with. That stays true, and at Information the trace now reads "BusinessCertificateCreateRequestMessage carries no OCSPRequestData." The XML variant has the same three assignments, and its own comment asks for the two methods to be kept aligned, so it gets the same branch. The type name in the text tells the two requests apart.

I put the messages in the Fill methods rather than in the Transform methods that allocate the inputs. Fill is public and can be called with an input the caller already holds, so a message in Transform alone would miss that route. For the submission I check dc.RecognizedCertificate only to report it; the Transform call still runs unconditionally, so a null travels exactly the path it travels today. The comment there says there is no null check at this level, which would become misleading, so I reword it to say that the check is for diagnostics only.

What goes into the messages needs some care. Id and InternalUID are enough to match a message to a record, and the absence messages contain only the request's type name and a member name. I keep certificate data, device data and OCSP payloads out entirely: they are potentially large, and they do not belong in a log. The header comment states this rule, so that a later addition does not drift from it.

There are a few limits to accept. TraceEvent calls are compiled only where the TRACE symbol is defined, so the build settings should be checked for that. The class is partial and spread over several files, so the new private names have to be unique across all of them; ConversionTrace and the two event id constants are probably free, and the compiler will say so if they are not. With the switch off, the cost is a small call and some argument setup per conversion, which is negligible beside building the objects.

A test should enable the source through configuration with a collecting listener and convert contracts with Id 42, 0 and -1, expecting one marked-old message and two not-marked-old messages, all with event id 1. It should fill both creation inputs with and without OCSPRequestData, expecting event id 2 only when it is absent, and submit a message without a certificate, expecting a Warning. It should also confirm that no payload text appears in any message, and that with the source at its default level nothing is written and the converted objects are the same.

@@ -8,7 +8,12 @@
  * can also be run on an input the caller already holds. Nested members such as certificate type,
  * validation rules, drivers and issuers go through other Transform overloads, chosen by the
  * member's type.
+ *
+ * Choices that are otherwise invisible in the result (marking an entity old, a request that lacks
+ * a member) are written to a trace source that is off by default. Trace messages hold identifiers
+ * and member names only, never certificate, device or OCSP contents.
  */
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -25,6 +30,26 @@
     /// </summary>
     public partial class CertificatekbServiceAdapter : ServiceAdapterBase
     {
+
+        // Event ids let a listener filter on the kind of message without parsing its text.
+        private const int CertificateStateEventId = 1;
+        private const int MissingMemberEventId = 2;
+
+        /// <summary>
+        /// Receives the diagnostics of the conversions in this file. The source writes nothing
+        /// until its switch is raised in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource("CertificatekbServiceAdapter");
+
+        /// <summary>
+        /// Records that a request message arrived without one of its members. Only the message
+        /// type and the member name are written.
+        /// </summary>
+        private static void TraceMissingMember(TraceEventType severity, object message, string memberName)
+        {
+            ConversionTrace.TraceEvent(severity, MissingMemberEventId,
+                "{0} carries no {1}.", message.GetType().Name, memberName);
+        }
 
         /// <summary>
         /// RecognizedCertificate to RecognizedCertificateCreateDataContract transformation
@@ -165,6 +190,15 @@
                 if(dc.Id > 0)
                 {
                     ent.MarkOld();
+                    ConversionTrace.TraceEvent(TraceEventType.Verbose, CertificateStateEventId,
+                        "RecognizedCertificate with Id {0} and InternalUID {1} is marked old.",
+                        dc.Id, dc.InternalUID);
+                }
+                else
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Verbose, CertificateStateEventId,
+                        "RecognizedCertificate with Id {0} and InternalUID {1} is not marked old because the Id is not positive.",
+                        dc.Id, dc.InternalUID);
                 }
                 ent.Reference = dc.Reference;
                 ent.Name = dc.Name;
@@ -324,6 +358,10 @@
             {
                 btInput.OCSPRequestData = dc.OCSPRequestData;
             }
+            else
+            {
+                TraceMissingMember(TraceEventType.Information, dc, "OCSPRequestData");
+            }
         }
 
         /// <summary>
@@ -351,6 +389,10 @@
             {
                 btInput.OCSPRequestData = dc.OCSPRequestData;
             }
+            else
+            {
+                TraceMissingMember(TraceEventType.Information, dc, "OCSPRequestData");
+            }
         }
 
         /// <summary>
@@ -370,8 +412,14 @@
 
         public static void Fill(BusinessTransactions.SubmitRecognizedCertificateBusinessTransactionInput btInput, SubmitRecognizedCertificateRequestMessage dc)
         {
+            // A submission without a certificate is only reported here. The null check serves the
+            // diagnostics and does not change what is passed on.
+            if(dc.RecognizedCertificate == null)
+            {
+                TraceMissingMember(TraceEventType.Warning, dc, "RecognizedCertificate");
+            }
             // The nested certificate is converted through the Transform overload that matches the
-            // property's type, without a null check at this level.
+            // property's type, whether or not it is null.
             btInput.RecognizedCertificate = Transform(dc.RecognizedCertificate);
         }
 
